The terms-of-use window lets a player tick the agreement box and start the tutorial without ever opening the terms. We want a per-window setting, off by default, that keeps the agreement box locked until the terms page has been opened in the current showing. While it applies, each showing should begin unticked and locked, the start button should stay disabled, and an optional on-screen notice should tell the player to open the terms first. Windows that do not turn the setting on must behave as they do today. This makes the recorded agreement more meaningful.

In the present code the agreement box and the terms page know nothing of each other. `onAgreement` copies `agreementToggle.isOn` into `startButton.interactable` and shows or hides the rounded background by the same value. `onViewEula` instantiates the web view prefab and navigates to the terms address, and nothing in the class remembers that it happened. A player can therefore tick the box and start without having seen the page, and the window has no means of asking for more.

What is missing is one piece of state, whether the page has been opened, and a rule that ties the box to it. Not every build will want the stricter flow, so I make it a serialized setting, `requireViewEula`, beside `eulaUrl`, with false as its default. Existing scenes and prefabs that have no saved value for it get false, and nobody has to touch an asset to keep the present flow.

The state itself is a private `eulaViewed` flag next to `waitForStart`. It belongs to one showing of the window, so `ShowAgreement` is the natural place to reset it. `FirstTutorial` starts that method as a coroutine with the scene and the command, and I leave the signature and the waiting on `waitForStart` alone, so that caller has nothing to adapt. The reset sits before the wait begins, and a coroutine runs up to its first yield as soon as it is started, so the lock is in place before the first frame of waiting.

When the setting is on, `ShowAgreement` also unticks the box. A box authored as ticked, or left ticked from an earlier showing, would otherwise be locked in the ticked position, which reads as an agreement the player never gave. Assigning `isOn` may fire the toggle's change event, which is probably wired to `onAgreement` in the inspector, but I do not rely on that wiring: the refresh that follows calls `onAgreement` itself, and running it twice gives the same result.

Locking the box through `agreementToggle.interactable` is better than letting the player tick it and then refusing at the start button. A control that accepts a tick and silently does nothing looks broken. A greyed box can puzzle people too, so I add an optional `viewEulaNotice` object that is shown while the lock holds and hidden once it lifts. It may be left unassigned, and the code checks for that before using it.

I still put the rule into `onAgreement`, through a small `canAgree` helper. Setting `interactable` to false only stops input; other code can still set `isOn`, and the box could conceivably be tapped before `ShowAgreement` has run. With the rule in both places the start button cannot come alive ahead of the page. The button and its background now read one local value, `canStart`, so they cannot drift apart.

Take a window with the setting on, the page not yet opened and `isOn` equal to true. Under the present lines `startButton.interactable` becomes true and the background is shown. Under the new lines `canAgree` returns false, `canStart` is false, and the button is disabled with its background hidden. Once the page is opened and the player ticks the box, `eulaViewed` is true, `canStart` is true and both come on.

With the setting off and `isOn` equal to true, `canAgree` returns true at once because `requireViewEula` is false, so `canStart` equals `isOn`, which is exactly the value assigned today. The reset in `ShowAgreement` is skipped, and `markEulaViewed` returns before doing anything. In that mode neither the toggle's `interactable` nor the notice object is touched, so the notice should be authored as inactive in the scene.

The moment of unlocking needs a choice. I count the page as viewed right after `navigateUrl` is called, inside the branch that has found a `WebView` component. Waiting for the web view to be closed would be a little stricter, but it depends on how `WebView` ends its life, which would have to be checked first. It would gain little, because the page probably covers the window while it is open. The limit is that a page which fails to load still counts as opened, and that is kinder than trapping an offline player.

If the prefab carries no `WebView`, nothing is navigated and the box stays locked. I accept that, because telling the player the terms were opened when no page appeared would defeat the setting. It is a mistake in the prefab, and anyone who turns the setting on will meet it the first time they try the window.

Opening the terms a second time in the same showing changes nothing, since `markEulaViewed` returns early when the flag is already set, and the player's tick survives. Opening them before `ShowAgreement` runs does not count, because the reset clears the flag, but that gap is probably no longer than the setup of the window. The summary at the top of the class describes what the toggle and `onViewEula` do, so it gets a sentence about the lock.

A test should pin down both modes. With the setting off, ticking and unticking moves the start button and background as now, and the toggle's `interactable` is left alone. With it on, a showing that begins with a ticked box ends up unticked, locked and with the notice visible; calling `onViewEula` with a working prefab unlocks the box and hides the notice but leaves the start button disabled until the tick. A further case should start `ShowAgreement` again and find the lock restored, and one should leave the notice unassigned to show that nothing throws.

@@ -4,7 +4,8 @@
  * flag only when the close animation ends, which releases the waiting coroutine. OnClose instead
  * aborts the scenario and, after the close animation, loads "Splash" and destroys this window. The
  * agreement toggle gates the start button, and onViewEula opens a web view prefab on the terms
- * page.
+ * page. When requireViewEula is set, the toggle stays locked until that page has been opened in
+ * the current showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,17 @@
 	/// <summary>利用規約URL</summary>
 	[SerializeField]
 	private string eulaUrl;
+	/// <summary>利用規約を開くまで同意チェックボックスを操作不可にするかどうか</summary>
+	[SerializeField]
+	private bool requireViewEula = false;
+	/// <summary>利用規約を開くよう促す案内表示(未設定可、初期状態は非表示にしておく)</summary>
+	[SerializeField]
+	private GameObject viewEulaNotice;
 
 	/// <summary>チュートリアル開始ボタンが押されるまで呼び出し元の処理を保留するためのフラグ</summary>
 	private bool waitForStart;
+	/// <summary>今回の表示中に利用規約を開いたかどうか</summary>
+	private bool eulaViewed;
 	/// <summary>呼び出し元のシナリオシーン</summary>
 	private ScenarioModeScene scenarioScene;
 
@@ -51,6 +60,14 @@
 		// Kept so OnClose can abort this scenario, which means OnClose must not run before
 		// ShowAgreement has stored the scene.
 		this.scenarioScene = scenarioScene;
+
+		// 利用規約を開く必要がある場合は、表示のたびに未読・未同意の状態から始める
+		if (this.requireViewEula)
+		{
+			this.eulaViewed = false;
+			this.agreementToggle.isOn = false;
+			updateAgreementLock();
+		}
 
 		// チュートリアル開始ボタンが押されるまで保留する
 		this.waitForStart = true;
@@ -105,10 +122,12 @@
 	public void onAgreement()
 	{
 		// チュートリアル開始ボタンの有効/無効を設定する
-		this.startButton.interactable = this.agreementToggle.isOn;
+		// 利用規約を開く必要がある間は、チェックが入っていても開始できない
+		bool canStart = this.agreementToggle.isOn && canAgree();
+		this.startButton.interactable = canStart;
 		// The rounded background is shown and hidden together with the button's interactable
-		// state, so both follow the toggle.
-		this.startButtonBackground.gameObject.SetActive(this.agreementToggle.isOn);
+		// state, so both follow the same value.
+		this.startButtonBackground.gameObject.SetActive(canStart);
 	}
 
 	/// <summary>
@@ -124,6 +143,49 @@
 			// eulaUrl is appended as a path to the base Constants.Urls.WebUrl.
 			string url = Constants.Urls.WebUrl + eulaUrl;
 			webView.navigateUrl(url);
+			// Only a page that was really opened counts as viewed.
+			markEulaViewed();
 		}
 	}
+
+	/// <summary>
+	/// 規約に同意できる状態かどうか
+	/// </summary>
+	/// <returns>利用規約を開く必要がない、または既に開いている場合はtrue</returns>
+	private bool canAgree()
+	{
+		return !this.requireViewEula || this.eulaViewed;
+	}
+
+	/// <summary>
+	/// 利用規約を開いたことを記録し、同意できるようにする
+	/// </summary>
+	private void markEulaViewed()
+	{
+		// 既に同意できる状態なら何もしない
+		if (canAgree())
+		{
+			return;
+		}
+
+		this.eulaViewed = true;
+		updateAgreementLock();
+	}
+
+	/// <summary>
+	/// 利用規約を開いたかどうかに合わせて、チェックボックスと案内表示を更新する
+	/// </summary>
+	private void updateAgreementLock()
+	{
+		bool unlocked = canAgree();
+		this.agreementToggle.interactable = unlocked;
+		// 案内表示は任意なので、設定されている場合のみ切り替える
+		if (this.viewEulaNotice != null)
+		{
+			this.viewEulaNotice.SetActive(!unlocked);
+		}
+
+		// チュートリアル開始ボタンにも反映する
+		onAgreement();
+	}
 }
